On the four-column ticket, a goods name wider than the first column is not kept inside that column. The whole name goes into its cell, and any splitting happens only once the four cells are joined, so a long name can push the quantity and the two figures out from under their labels. Long names should stay within the first column and continue on the lines directly below their row, while the other three values stay on the row's first line in their usual columns. Names that already fit must print exactly as they do now.

Each detail row starts with the text of daGoodsName1, handed in full to AddBlankChar together with m_nColCharWidth[0]. The other cells are joined on behind it, and only then does SplitOneLine see the result. So nothing here compares the name with the width of its own column before the row is assembled. Going by its name and its use, AddBlankChar probably pads short text and leaves wide text alone, which is fine for short names and wrong for long ones.

The cause is the order of the steps. By the time SplitOneLine runs, the row is one flat string, and the boundary between the name and daReq1 is gone. Whatever that method does with an overlong string, it cannot know that the surplus belongs to the first column. The break has to happen earlier, while the name is still a separate value.

Take a first column of 10 positions and the name "ABCDEFGHIJKL", which needs 12. Under the present lines all twelve letters go into the first cell, so, assuming AddBlankChar does not shorten text, the daReq1 cell starts two positions too far right and the later cells move with it. Under the new lines the name becomes "ABCDEFGHI" and "JKL". The first piece is padded to 10 and followed by the other three cells, and "JKL" comes on the next line in the first column. With "TEA" in the same column, the wrapping gives back a single piece, "TEA", so AddBlankChar receives the same arguments as today and no extra line follows.

I break a long name at nine positions there, not ten, on purpose. A piece that fills the column completely would sit directly against the quantity, and "ABCDEFGHIJ" followed by "2" reads as one word. A name of exactly ten positions is different: it fits, it prints whole today, and I leave it whole so that no ticket changes unless its name is really too wide. That makes the limit for fitting one larger than the limit for a broken piece, which deserves a comment in the code.

Counting characters is not enough, because the labels and probably most names are Chinese and such characters take two positions on a ticket. I count anything above 0xFF as two and the rest as one. Six Chinese characters need 12 positions, so in a column of 10 they split into four and two: a fifth would bring the first piece to 10, past the limit of nine. This rule should agree with how AddBlankChar measures text, and that still has to be checked; where the two differ, a name may break a little early or late. Some scripts above 0xFF are narrow, and for those the count errs towards breaking early.

The simplest alternative would be to cut the name to the column width. That keeps the table straight but loses the end of the name, which is often where size or flavour is written. Another would be to print a long name on a line of its own and the figures underneath, but then the first line of some rows would carry no figures. Continuing the name below keeps every row starting the same way. I do not wrap the quantity or the two formatted numbers, since a figure broken over two lines is easily misread.

A few edges need care. An empty name must still yield one piece, because the row always uses the first one. A column narrower than two positions cannot hold a wide character, so there the name passes through unbroken, as now. Breaks fall between characters and not at spaces, so a Latin name can split inside a word; a surrogate pair could also be separated, which I accept for goods names. The casts to double stay as they are and still throw on unsuitable cells.

Continuation lines take the same route as a row: AddBlankChar with the first width, then SplitOneLine, then the same closing string that each row already appends. I reuse that call as it stands. The remarks on the class and on GetContent need a sentence each, since a record can now occupy several lines and the extra ones hold only the first cell. The program creates this builder with new TicketBuilderPOS14(info), and nothing about that call changes.

A test should pin down the example of twelve letters in a column of 10, the six Chinese characters, a name of exactly the column width, and an empty name. For the two that fit, the output should equal today's text character for character. For the long ones, the quantity and both figures should appear once, on the first line, and the pieces joined together should give back the full name.

@@ -2,8 +2,10 @@
  * Builds a ticket whose item section is a four-column table: a header row of localized labels, a
  * light rule, one row per detail record, another rule and then the totals. The header, footer and
  * member sections come from the base builder, and the footer is taken from GetBottom2. Column
- * widths are read from m_nColCharWidth, so that array must have at least four entries.
+ * widths are read from m_nColCharWidth, so that array must have at least four entries. A goods
+ * name wider than its column continues on further lines below the row of its record.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// The fourth cell is the only one padded with true as the last AddBlankChar argument, both
 		/// in the header and in every row, so the rows keep the same flags as the labels above
-		/// them.
+		/// them. The continuation lines of a long goods name hold the first cell only.
 		/// </summary>
 		protected override string GetContent()
 		{
@@ -40,7 +42,8 @@
 			for (int num = 0; num < m_info.DataPosDetail.Rows.Count; num++)
 			{
 				DataRow dataRow = m_info.DataPosDetail.Rows[num];
-				string text = AddBlankChar(dataRow["daGoodsName1"].ToString(), m_nColCharWidth[0], false);
+				List<string> names = WrapGoodsName(dataRow["daGoodsName1"].ToString(), m_nColCharWidth[0]);
+				string text = AddBlankChar(names[0], m_nColCharWidth[0], false);
 				text = text + AddBlankChar(dataRow["daReq1"].ToString(), m_nColCharWidth[1], false);
 				// These casts to double throw if a cell holds DBNull or a non-double value, so
 				// both columns must carry real numbers in every row.
@@ -51,10 +54,54 @@
 				text = SplitOneLine(text);
 				stringBuilder.Append(text);
 				stringBuilder.Append(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(140416));
+				// The rest of a long name follows below its row and ends each line as the row does.
+				for (int i = 1; i < names.Count; i++)
+				{
+					stringBuilder.Append(SplitOneLine(AddBlankChar(names[i], m_nColCharWidth[0], false)));
+					stringBuilder.Append(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(140416));
+				}
 			}
 			stringBuilder.Append(CreateLineLight());
 			stringBuilder.Append(GetTotal());
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Breaks a goods name into pieces for a column of the given width. There is always at
+		/// least one piece, and a name that fits is returned whole.
+		/// </summary>
+		private static List<string> WrapGoodsName(string name, int width)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			// A column below two positions cannot hold a wide character, so nothing is broken there.
+			if (width >= 2 && GetDisplayWidth(name) > width)
+			{
+				for (int i = 1; i < name.Length; i++)
+				{
+					// One position stays free, so that a full piece does not touch the next column.
+					if (GetDisplayWidth(name.Substring(start, i - start + 1)) > width - 1)
+					{
+						pieces.Add(name.Substring(start, i - start));
+						start = i;
+					}
+				}
+			}
+			pieces.Add(name.Substring(start));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Counts print positions: two for a character above 0xFF, one for any other.
+		/// </summary>
+		private static int GetDisplayWidth(string text)
+		{
+			int width = 0;
+			foreach (char c in text)
+			{
+				width += c > 0xFF ? 2 : 1;
+			}
+			return width;
 		}
 
 		protected override string GetTop()
